The A/B test builder only accepts the end of a test as a fixed date. Experiments are usually planned as "run for two weeks from the start", so callers work out the end themselves, and moving the start later leaves the old end in place and silently shortens the run. Let callers give a run length instead. It should work whether it is given before or after the start date, and follow later changes of the start. Whichever of end date and run length is given last wins. Reject lengths that are not positive, and refuse to build a test that has a run length but no start date.

At the moment the builder treats the two dates as unrelated values. SetStartDate writes StartDate on the wrapped test, SetEndDate writes EndDate, and nothing ties one to the other. That is fine when both dates are fixed in a calendar, but an experiment is normally sized by how long it has to run, and that intent has no place in the chain. The caller has to do the sum outside and pass in the result.

The cost shows when a builder is edited further, which its own header describes as a supported use. Take a start of 2024-03-01 and a plan of fourteen days. Today the caller passes 2024-03-15 as the end. If the start then moves to 2024-03-08, EndDate is still 2024-03-15, so the test now spans seven days instead of fourteen. Nothing complains, because each setter only touches its own field.

With a run length the same sequence becomes SetStartDate with 2024-03-01 and SetDuration with fourteen days, and GetTest hands out a test ending 2024-03-15. After SetStartDate with 2024-03-08, the next GetTest gives an end of 2024-03-22. The test handed out earlier keeps its own dates, since GetTest still returns what comes back from the binary round trip and not the wrapped instance.

The main design question is when to turn the length into a date. Doing it inside SetDuration would make the call order matter: a length given before the start would have nothing to add to, and a start changed afterwards would need a second calculation in SetStartDate. Chained setters read as a description and not as a sequence, so I don't want that trap. Keeping the length in the builder and resolving it once, in GetTest, makes both orders equal and gives the following of a moved start for free.

Resolving late means the builder has to know the start date. I could read StartDate back from the wrapped test, but then I would depend on what a fresh ABTest holds there, and a default value could pass for a real start. It is safer to remember the start that was actually given to the builder in a nullable field. Null then means plainly that no caller has chosen one.

That gives a clear answer for a length without a start. Ignoring the length would hand out a test whose end is whatever the wrapped test already had, which is probably not what anyone asking for two weeks expects. Counting from the current time would be a guess, and would make two calls of GetTest differ. So GetTest throws InvalidOperationException in that one case, with a message that names SetStartDate. The check can't sit in SetDuration, because the start may legitimately come later in the chain.

A zero or negative length is different: it is wrong the moment it is passed, whatever else is set. SetDuration rejects it at once with ArgumentOutOfRangeException. That is also the exception type which SetTreatmentGroupProbability produces for 1.5 today, so callers meet the same kind of failure for a value outside its range. A length so large that the sum passes DateTime.MaxValue surfaces from DateTime.Add as the same exception, only later, in GetTest. I think that is acceptable for such an absurd input.

An end date and a run length are two ways to say the same thing, so they need a rule when both appear. The later call winning is the natural one in a fluent builder. SetDuration after SetEndDate takes over because GetTest overwrites EndDate whenever a length is held. SetEndDate after SetDuration has to drop the length, otherwise the explicit date would be overwritten on the next GetTest. I clear it after the assignment to EndDate, so if that assignment were to throw, the length would still be in force.

The string overloads currently write to the test directly, so each would need the same bookkeeping as its DateTime twin. Rather than repeat it, I let them parse and pass the result on to the DateTime overload. DateTime.Parse is still called with the same single argument, so culture handling and the FormatException for unparseable text stay as they are, and a failed parse still leaves the builder untouched. The comment on the string form of SetEndDate therefore remains true.

GetTest will write EndDate on the wrapped test before serializing it, instead of patching the clone afterwards. This way the computed date goes through the same round trip as a date set by hand, and whatever that trip does to a DateTime applies to both alike. Writing to the wrapped test in a getter-like method is harmless here: while a length is held the value is recomputed on each call, and the only thing that drops the length is SetEndDate, which stores its own date. No new field is added to ABTest, so the stored format isn't affected.

Existing callers don't notice any of this. The tests that chain SetCode, SetActionCode and the probability setters never give a length, so the new step returns immediately and GetTest does exactly what it does now. Two details still deserve a look elsewhere. The first is whether ABTest treats its end as inclusive, since that decides if fourteen days covers the last moment. The second is daylight saving: the addition works on the clock value, so a local start at 09:00 ends at 09:00.

Tests should pin down the order independence first: a length before the start and after it must both give 2024-03-15 for the example above. Then the moved start giving 2024-03-22 while the earlier test keeps 2024-03-15, both directions of the later-call-wins rule, and a start moved after SetEndDate has replaced a length, where the fixed end must stay put. Finally the failures: TimeSpan.Zero and a negative span at SetDuration, and a length without a start at GetTest, with the same builder working once a start is supplied.

@@ -3,6 +3,10 @@
  * same builder. GetTest clones the wrapped test through the binary round trip. Tests already
  * handed out therefore don't change when the builder is edited further, and each call gives a new
  * instance.
+ *
+ * The end of a test can be given as a date or as a run length counted from the start date. A run
+ * length is only turned into an end date in GetTest, so it may be set before or after the start
+ * date, and the end moves along when the start date is changed later.
  */
 using ApplicationQuery.Expressions;
 using System;
@@ -14,6 +18,17 @@
         private ABTest _test;
 
         /// <summary>
+        /// The start date given to this builder, or null while none was given. Kept apart from the
+        /// wrapped test so that a default there is never taken for a chosen start.
+        /// </summary>
+        private DateTime? _startDate;
+
+        /// <summary>
+        /// The run length that decides the end date, or null when the end date stands on its own.
+        /// </summary>
+        private TimeSpan? _duration;
+
+        /// <summary>
         /// The constructor is private, so New is the only way to get a builder, and each one starts
         /// from ABTest's defaults.
         /// </summary>
@@ -22,8 +37,12 @@
             return new ABTestBuilder();
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException when a duration was set but no start date.
+        /// </summary>
         public ABTest GetTest()
         {
+            this.ApplyDuration();
             return ABTest.LoadBinarySerialization(this._test.GetBinarySerialization());
         }
 
@@ -62,9 +81,29 @@
             return this;
         }
 
+        /// <summary>
+        /// Lets the test end this long after its start date, whichever of the two is set first.
+        /// This and SetEndDate both decide the end of the test, so the later call wins. A duration
+        /// of zero or less throws ArgumentOutOfRangeException.
+        /// </summary>
+        public ABTestBuilder SetDuration(TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("duration", "The duration must be greater than zero.");
+            }
+
+            this._duration = duration;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets a fixed end date and drops a duration set earlier.
+        /// </summary>
         public ABTestBuilder SetEndDate(DateTime end)
         {
             this._test.EndDate = end;
+            this._duration = null;
             return this;
         }
 
@@ -74,8 +113,7 @@
         /// </summary>
         public ABTestBuilder SetEndDate(string end)
         {
-            this._test.EndDate = DateTime.Parse(end);
-            return this;
+            return this.SetEndDate(DateTime.Parse(end));
         }
 
         public ABTestBuilder SetMeasurement(TestMeasurement measurement)
@@ -92,13 +130,13 @@
 
         public ABTestBuilder SetStartDate(string start)
         {
-            this._test.StartDate = DateTime.Parse(start);
-            return this;
+            return this.SetStartDate(DateTime.Parse(start));
         }
 
         public ABTestBuilder SetStartDate(DateTime start)
         {
             this._test.StartDate = start;
+            this._startDate = start;
             return this;
         }
 
@@ -143,5 +181,24 @@
         {
             this._test = new ABTest();
         }
+
+        /// <summary>
+        /// Writes the end date that follows from the duration, if one is set. Without a start date
+        /// there is nothing to count from, so that case throws instead of ignoring the duration.
+        /// </summary>
+        private void ApplyDuration()
+        {
+            if (!this._duration.HasValue)
+            {
+                return;
+            }
+
+            if (!this._startDate.HasValue)
+            {
+                throw new InvalidOperationException("A duration needs a start date. Call SetStartDate before GetTest.");
+            }
+
+            this._test.EndDate = this._startDate.Value.Add(this._duration.Value);
+        }
     }
 }
